The term forecast builds a whole path of forecast steps, one per loaded price, but the service only reveals the last one. Clients that want to chart where the forecast goes, or see how sharply it climbs or falls on the way to the final figure, have no way to get the steps in between. Add a web method that takes a stock ID and a term code and returns the price for every forecast step, oldest first. Its last entry must equal what GetSpeculativePrice returns. Existing methods must keep their current results.

GetSpeculativePrice loads a price list for the stock and term code and calls PredictCalcList to fill kValue, dValue, high and low. It then builds priceSeed, an array of priceList.Length + 5 slots. Slots 1 to 4 hold the last four D values, oldest first, and each following slot holds one forecast step. Only currentKvalue, the last step, is turned into a price with `currentKvalue / 100.0m * (high - low) + low`. Every step before it is computed and then thrown away.

GetTradingTips builds the same series with a copied block of code. The only difference is that it starts from GetTradingTipsDAL instead of GetNextSpeculativePriceDAL. It does use the whole array, because it scans priceSeed for crossings of 90 and 10, but it returns only a sentence. So the path exists twice in the file and no caller can see it.

A client that wants the forecast path therefore has two options. It can call GetSpeculativePrice once per horizon, which does not work because the term code chooses what the data layer loads, not how many steps are taken. Or it can reimplement the stochastic arithmetic. Neither option is reasonable when the service already computes every step.

The plan is a new web method, GetSpeculativePriceSeries(string stockID, int termCode), that returns a decimal array with one price per forecast step. It loads data with the same GetNextSpeculativePriceDAL call and the same term code as GetSpeculativePrice. That makes its last entry exactly the number GetSpeculativePrice gives, which is the obvious property a caller would expect. A decimal array is a plain return type for an ASMX web method and serialises without any new types.

I do not want a third copy of the seed-and-loop block. The code already shows what the shared piece is: the call to PredictCalcList followed by the priceSeed construction, which is identical in GetSpeculativePrice and GetTradingTips apart from where priceList comes from. I will move that into a private BuildForecastSeries(decimal[] priceList). It returns the full priceSeed array, index 0 included, and all three term methods will call it. GetTradingTips needs the array exactly as it is today, because its scan starts at index 2 and compares each slot with the one before it. Returning the raw array, not a trimmed copy, keeps that scan unchanged.

The mapping from the 0-100 scale to a price also appears twice already: `(z / 100.0m) * (high - low) + low` in GetNextSpeculativePrice and the unparenthesised form in GetSpeculativePrice. Division and multiplication associate left to right, so the two forms are the same decimal computation. I will put this in a private StochasticToPrice(decimal stochastic), and the new method will use it for every step. Sharing it is more than tidiness. It guarantees that the series and GetSpeculativePrice cannot drift apart if the mapping is ever adjusted. The explanatory comment, with its example of 50 between low 10 and high 20 giving 15 and its warning that PredictCalcList must have just set high and low, moves onto the helper.

That dependency on instance state is the one ordering rule to respect. high and low are fields overwritten by PredictCalcList. Since BuildForecastSeries calls PredictCalcList itself, any call to StochasticToPrice made after it in the same request sees the high and low of that price list. The new method calls BuildForecastSeries first and converts afterwards, so this holds. GetNextSpeculativePrice still calls PredictCalcList directly and converts after it, so it is unaffected.

In the new method, step i of the forecast sits in priceSeed[i + 5], the slot written by iteration i of the loop. The result array has priceList.Length entries, filled from priceSeed[5] up to priceSeed[priceList.Length + 4]. That last slot is the one GetSpeculativePrice now reads as priceSeed[priceSeed.Length - 1], and it holds the same value the old currentKvalue ended with, because the old code assigned currentKvalue from priceSeed[i + 5] on every iteration.

Here is an example with assumed values. Say PredictCalcList leaves the last four D values as 40, 50, 60, 70, the latest K as 80, low as 10 and high as 20. The first step takes differences 10, 10, 10, whose mean is 10, plus 80, giving 90, which maps to 19. The second step uses 50, 60, 70, 90, so the differences are 20, 10, 10. Their mean 13.333… plus 90 gives 103.333…, which maps to 20.333…. With a longer list the steps continue the same way. Today a caller sees only the final mapped figure. With the new method they see 19, 20.333… and every later step, ending in that same final figure.

The example also shows an edge case I am not going to change. The forecast is not clamped, so steps can move past 100 or below 0, and the mapped prices then fall outside the loaded high-low range. GetSpeculativePrice already behaves like this for its final step. Clamping only the series would break the promise that its last entry equals GetSpeculativePrice, so both stay unclamped.

Short price lists work as they do now. PredictCalcList needs at least eight prices to have four D values, and below that the array sizing or indexing fails. The new method fails in the same place and the same way as GetSpeculativePrice, which is the honest outcome when there is no forecast to give. An empty price list fails inside PredictCalcList before any series is built.

Nothing else changes for callers. GetNextSpeculativePrice, GetSpeculativePrice and GetTradingTips produce the same arithmetic in the same order. The assertions against those methods, exact for the next price, rounded to four places for the term price, and string equality for the tips, should pass unchanged. No web method is renamed, and no data-layer call changes its arguments.

Tests should pin three things down. The series has as many entries as the data layer returns prices for the given term code. Its last entry equals GetSpeculativePrice for the same stock and term code, compared at the same four-place rounding the existing test uses. And for a small known price list, the first entry equals the hand-computed mapping of the first forecast step, so an off-by-one in the slot offset would be caught.

The comments need care too. The long comment in GetSpeculativePrice describing the seed layout moves to BuildForecastSeries, because that is where the layout now lives. The comment in GetTradingTips that says it builds the same series as GetSpeculativePrice stays true, and it now says so through a shared call rather than copied code. The remark above the crossing scan about index 0 never being written is still accurate, because the helper leaves that slot untouched.

@@ -98,10 +98,8 @@
             // Z extends the series by the mean of the last three D changes, added to the latest K.
             // It stays on the 0-100 stochastic scale.
             decimal z = (z1 + z2 + z3) / 3.0m + kValue[kValue.Length - 1];
-            // This maps Z back onto the final high-low range of the loaded prices. Example: Z 50,
-            // low 10, high 20 gives a price of 15. It relies on PredictCalcList having just set
-            // high and low.
-            decimal price = (z / 100.0m) * (high - low) + low;
+            // This maps Z back onto the final high-low range of the loaded prices.
+            decimal price = StochasticToPrice(z);
             
             return price;
         }
@@ -112,10 +110,113 @@
         {
             decimal[] priceList = DALObj.GetNextSpeculativePriceDAL(stockID, termCode);
 
+            decimal[] priceSeed = BuildForecastSeries(priceList);
+
+            // This uses the same 0-100 to price mapping as GetNextSpeculativePrice, applied to the
+            // last forecast step. Only the final step is converted to a price.
+            decimal speculativePrice = StochasticToPrice(priceSeed[priceSeed.Length - 1]);
+
+            return speculativePrice;
+        }
+
+        // Get the suggested price of every forecast step, oldest first
+        [WebMethod]
+        public decimal[] GetSpeculativePriceSeries(string stockID, int termCode)
+        {
+            decimal[] priceList = DALObj.GetNextSpeculativePriceDAL(stockID, termCode);
+
+            decimal[] priceSeed = BuildForecastSeries(priceList);
+
+            // Forecast step i sits in priceSeed[i + 5]. Each step is mapped to a price with the
+            // same range as GetSpeculativePrice, so the last entry equals its result.
+            decimal[] prices = new decimal[priceList.Length];
+            for (int i = 0; i < priceList.Length; i++)
+            {
+                prices[i] = StochasticToPrice(priceSeed[i + 5]);
+            }
+
+            return prices;
+        }
+
+        // Get a advise on how to trade Stocks
+        [WebMethod]
+        public string GetTradingTips(string stockId, int termCode)
+        {
+            string tip;
+
+            decimal[] priceList = DALObj.GetTradingTipsDAL(stockId, termCode);
+
+            // This builds the same forecast series as GetSpeculativePrice, over the price list
+            // from GetTradingTipsDAL.
+            decimal[] priceSeed = BuildForecastSeries(priceList);
+
+            // Each holds the latest index where the series crosses below 90 or rises above 10.
+            // Zero means no crossing. Index 0 is never written, so the scan starts at index 2.
+            int sell = 0;
+            int buy = 0;
+
+            // From our experiment we have found that k value lower then 10 is
+            // more likely to become positive and k value greater than 90 is more
+            // likely to become negetive
+
+            for (int i = 2; i < priceSeed.Length; i++)
+            {
+                if (priceSeed[i - 1] >= 90 && priceSeed[i] < 90)
+                {
+                    sell = i;
+                }
+                else if (priceSeed[i - 1] <= 10 && priceSeed[i] > 10)
+                {
+                    buy = i;
+                }
+            }
+
+            if (sell != 0 || buy != 0)
+            {
+                // we need to buy or sell
+                if (sell > buy)
+                {
+                    tip = "As per our prediction SELL the selected Stock";
+                    return tip;
+                }
+                else
+                {
+                    tip = "As per our Prediction BUY the selected Stock ";
+                    return tip;
+                }
+            }
+            else
+            {
+                tip = "Currently Sitout/hold the stock available";
+                return tip;
+            }
+        }
+
+        // Find Stocks
+        [WebMethod]
+        public DataSet FindStock(string companyName)
+        {
+            DataSet result = DALObj.FindStockDAL(companyName);
+            return result;
+        }
+
+        // Get Stock info
+        [WebMethod]
+        public DataSet GetGeneralStockInfoDAL(string companyName)
+        {
+            DataSet result = DALObj.GetGeneralStockInfoDAL(companyName);
+            return result;
+        }
+
+        // Build the forecast series of a price list. Index 0 is never written and stays 0.
+        // Slots 1 to 4 hold the last four D values, oldest first. Each later slot holds one
+        // forecast step, one per loaded price. Each step adds the mean of the last three
+        // differences to the previous forecast, starting from the latest K. High and low are
+        // left as PredictCalcList set them for this price list.
+        private decimal[] BuildForecastSeries(decimal[] priceList)
+        {
             PredictCalcList(priceList);
 
-            // Index 0 is never written and stays 0. Slots 1 to 4 hold the last four D values,
-            // oldest first. Each later slot holds one forecast step.
             decimal[] priceSeed = new decimal[priceList.Length + 5];
             priceSeed[4] = dValue[dValue.Length - 1];
             priceSeed[3] = dValue[dValue.Length - 2];
@@ -124,9 +225,6 @@
 
             decimal currentKvalue = kValue[kValue.Length - 1];
 
-            // There is one forecast step per loaded price. Each step adds the mean of the last
-            // three differences to the previous forecast, starting from the latest K. Only the
-            // final step is converted to a price.
             for (int i = 0; i < priceList.Length; i++)
             {
                 decimal z1 = priceSeed[i + 4] - priceSeed[i + 3];
@@ -137,99 +235,15 @@
                 currentKvalue = priceSeed[i + 5];
             }
 
-            // This uses the same 0-100 to price mapping as GetNextSpeculativePrice, applied to the
-            // last forecast step.
-            decimal speculativePrice = currentKvalue / 100.0m * (high - low) + low;
-
-            return speculativePrice;
-        }
-
-        // Get a advise on how to trade Stocks
-        [WebMethod]
-        public string GetTradingTips(string stockId, int termCode)
-        {
-            string tip;
-
-            decimal[] priceList = DALObj.GetTradingTipsDAL(stockId, termCode);
-
-            PredictCalcList(priceList);
-
-            // This builds the same forecast series as GetSpeculativePrice, over the price list
-            // from GetTradingTipsDAL.
-            decimal[] priceSeed = new decimal[priceList.Length + 5];
-            priceSeed[4] = dValue[dValue.Length - 1];
-            priceSeed[3] = dValue[dValue.Length - 2];
-            priceSeed[2] = dValue[dValue.Length - 3];
-            priceSeed[1] = dValue[dValue.Length - 4];
-
-            decimal currentKvalue = kValue[kValue.Length - 1];
-
-            for (int i = 0; i < priceList.Length; i++)
-            {
-                decimal z1 = priceSeed[i + 4] - priceSeed[i + 3];
-                decimal z2 = priceSeed[i + 3] - priceSeed[i + 2];
-                decimal z3 = priceSeed[i + 2] - priceSeed[i + 1];
-
-                priceSeed[i + 5] = (z1 + z2 + z3) / 3.0m + currentKvalue;
-                currentKvalue = priceSeed[i + 5];
-            }
-
-            // Each holds the latest index where the series crosses below 90 or rises above 10.
-            // Zero means no crossing. Index 0 is never written, so the scan starts at index 2.
-            int sell = 0;
-            int buy = 0;
-
-            // From our experiment we have found that k value lower then 10 is
-            // more likely to become positive and k value greater than 90 is more
-            // likely to become negetive
-
-            for (int i = 2; i < priceSeed.Length; i++)
-            {
-                if (priceSeed[i - 1] >= 90 && priceSeed[i] < 90)
-                {
-                    sell = i;
-                }
-                else if (priceSeed[i - 1] <= 10 && priceSeed[i] > 10)
-                {
-                    buy = i;
-                }
-            }
-
-            if (sell != 0 || buy != 0)
-            {
-                // we need to buy or sell
-                if (sell > buy)
-                {
-                    tip = "As per our prediction SELL the selected Stock";
-                    return tip;
-                }
-                else
-                {
-                    tip = "As per our Prediction BUY the selected Stock ";
-                    return tip;
-                }
-            }
-            else
-            {
-                tip = "Currently Sitout/hold the stock available";
-                return tip;
-            }
-        }
-
-        // Find Stocks
-        [WebMethod]
-        public DataSet FindStock(string companyName)
-        {
-            DataSet result = DALObj.FindStockDAL(companyName);
-            return result;
-        }
-
-        // Get Stock info
-        [WebMethod]
-        public DataSet GetGeneralStockInfoDAL(string companyName)
-        {
-            DataSet result = DALObj.GetGeneralStockInfoDAL(companyName);
-            return result;
+            return priceSeed;
+        }
+
+        // Map a value on the 0-100 stochastic scale back onto the final high-low range of the
+        // loaded prices. Example: 50 with low 10 and high 20 gives a price of 15. It relies on
+        // PredictCalcList having just set high and low.
+        private decimal StochasticToPrice(decimal stochastic)
+        {
+            return (stochastic / 100.0m) * (high - low) + low;
         }
 
         // Predict Calculation
